Splitting a move can produce a piece with no length. This happens when the split ratio is exactly 0 or 1, when it is so close to an end that the piece collapses, or when the move itself has no length. A NaN ratio is also accepted and spoils both pieces. In all these cases the move should come back whole, as it already does for out-of-range ratios, so that later stages get no empty or invalid moves.

SplitAt keeps the move whole only when the ratio is above 1 or below 0. Everything else goes on to Segment.Split, and the comment above the test admits that exactly 0 or 1 still splits and may leave a piece of zero length. NaN gets through as well, because both comparisons are false for it. The cause is that the guard asks whether the ratio is out of range, when the useful question is whether both sides end up with some length.

Take a 10 mm move with 2.0 mm³ of plastic. At ratio 1 the present test is false, so the result is two blocks: one with all the plastic, and one with 0 mm³ that starts and ends at the same point. With the ratio required to lie strictly between 0 and 1, the same call returns the move itself, alone. At NaN the present code multiplies the extrusion by NaN, so both pieces carry NaN amounts; the new test rejects it, since NaN is not greater than 0. At 0.25 nothing changes: the pieces still get 0.5 and 1.5 mm³.

Tightening the bounds does not cover everything. With a ratio such as 1e-20, the split point probably rounds onto the start, and the first piece collapses although the ratio is legal. A move that has no length to begin with gives two empty pieces at any ratio. So I also look at LengthMM of both halves after the split and keep the move whole unless each is above zero. I prefer that to a tolerance on the ratio, because a fixed tolerance would mean different distances on short and long moves. The post-processor already has to test whether a move's length is above zero, so the same measure fits here. The ratio test still has to come first, since out-of-range values and NaN should never reach Segment.Split.

Returning the original instance loses no material: its extrusion stays in one block. Dropping only the empty piece and returning the other would be an alternative, but near an end that would discard a sliver of extrusion, and for a move without length it could discard half or all of it. With two exits now needing the one-element list, I move its construction into a small private helper and leave the way it is built alone.

The visible difference for callers is a list of one where they used to get two in these edge cases. They must already cope with that for ratios outside the range, but it still has to be checked that none of them indexes the second element after passing exactly 0 or 1. Tests should pin ratios 0, 1 and NaN, a tiny positive ratio, and an extrusion-only move at 0.5, each returning the same instance with its extrusion unchanged. One more at 0.25 should confirm that an ordinary split still gives two blocks whose amounts add up to the original.

@@ -167,23 +167,27 @@
 
         /// <summary>
         /// The ratio is the fraction of the segment that goes to the first piece; the extrusion is
-        /// shared in the same proportion.
+        /// shared in the same proportion. When either piece would have no length, the move is not
+        /// split and comes back whole.
         /// </summary>
         internal List<PPBlock> SplitAt(double ratio)
         {
-            // A ratio outside 0 to 1 returns this same instance alone, so callers may receive the
-            // original block rather than a copy. A ratio of exactly 0 or 1 still splits, leaving
-            // one piece that may have zero length.
-            if (ratio is > 1 or < 0)
+            // Only a ratio strictly between 0 and 1 can leave length on both sides. NaN fails the
+            // range test too, so it also keeps the move whole.
+            if (ratio is not (> 0 and < 1))
             {
-                var result = new List<PPBlock>(1);
-                CollectionsMarshal.SetCount(result, 1);
-                var span1 = CollectionsMarshal.AsSpan(result);
-                span1[0] = this;
-                return result;
+                return AsSingleBlock();
             }
 
             var segments = Segment.Split(ratio);
+            // A ratio very close to an end can still round the split point onto that end, and a
+            // move without length has nothing to divide. Keeping the move whole also keeps all of
+            // its extrusion in one block.
+            if (!(segments.left.LengthMM > 0) || !(segments.right.LengthMM > 0))
+            {
+                return AsSingleBlock();
+            }
+
             // The first piece gets ratio times each extrusion, and the second gets the remainder
             // by subtraction, so the two pieces always add back to the original amounts. Example:
             // 2.0 mm³ at ratio 0.25 gives 0.5 and 1.5.
@@ -205,5 +209,17 @@
                 LineWidthMM, EntityLineHeightMM);
             return resultTwo;
         }
+
+        /// <summary>
+        /// Wraps this same instance, not a copy, in a list of one block.
+        /// </summary>
+        private List<PPBlock> AsSingleBlock()
+        {
+            var result = new List<PPBlock>(1);
+            CollectionsMarshal.SetCount(result, 1);
+            var span = CollectionsMarshal.AsSpan(result);
+            span[0] = this;
+            return result;
+        }
     }
 }
